The board test helper that looks for a piece and the four around it says a chain can circle the middle one with those four. Today it only checks that each neighbour exists and has a LightningAnchor. On a board with several looks it can hand back neighbours that share neither colour nor shape, and it can hand back a piece that is off its box. Tests built on it would then fail for reasons unrelated to the game. The search should return only neighbours that really can be chained all the way round, with tests that pin this down.

Ring promises a piece and the four around it that a chain can circle it with. What it checks is weaker: it takes the first piece whose four neighbours are non-null and have a LightningAnchor. Nothing asks whether those neighbours can be linked to one another, or whether they are resting in their boxes. The promise only holds when the board happens to make it hold.

Chain, the neighbouring search, is stricter. It accepts a piece only if it has a LightningAnchor, its position equals its snapping box's position, and, after the first piece, it lies within 6 of the last one and shares its colour or shape. So two helpers that both claim to find something playable disagree on what playable means, and the gap is entirely on Ring's side.

With a single look the missing colour and shape test is harmless, since any two pieces match. It bites once looks are mixed. Suppose the piece above the centre is a greenCircle and the one to the right is a redMoon, which by their names share nothing. The present condition sees four anchored neighbours and returns them. The test then taps the pair in that order and makes a wrong link, which leaves a dead block instead of a closed loop.

The seating gap is similar. Screen projects a piece's actual position, so a tap goes wherever the piece is at that moment. If a neighbour is on its way to its box, the lookup by row and column still finds it and Ring still returns it, although the tap may land somewhere else. Chain already refuses such a piece, and Ring ought to do the same.

I want the rules stated once rather than copied into Ring. The seated condition is already written out twice, in Chain and in the test that makes a wrong link on purpose, and so is the colour and shape comparison, there in its negated form. A third copy would be one more place to drift. Two small private predicates, Seated and Alike, cover all three uses. Being private, they do not reach the test class that borrows these helpers through a static import.

Chain must not change behaviour in the process. Its present rejection is that the distance exceeds 6, or that colours differ and shapes differ. The negation of "same colour or same shape" is exactly "different colour and different shape", so rejecting on the same distance or on not Alike gives the same answer for every pair. The filter keeps its order of tests and still copies the candidates to a list before the recursion starts.

The wrong-link test gets the same treatment. It still needs two seated pieces at distance exactly 4 that differ in both colour and shape, and it still takes the first such pair. Having it use the opposite of Alike is useful in itself: what counts as a wrong link is then by construction what Chain and Ring refuse to call a link.

For Ring the links to check are above to right, right to below, below to left, and left back to above. The last one matters because the loop closes with a second tap on the first neighbour. With indices 1 to 4, the next one is i % 4 + 1, which maps 4 back to 1. A greenCircle above, greenMoon right, redMoon below and greenMoon left passes: green joins the first pair, the moon shape the next two, and green the closing pair. Put a redMoon on the right instead and the very first link fails, so the search moves on to another centre.

I leave distance out of Alike and out of Ring. Ring picks neighbours by adjacent row and column, and once they are seated their spacing is the grid's own, so a distance test would add nothing. Chain keeps its own limit because it searches the whole board. The centre also stays unrestricted: a test may swap it for a bomb or mystery block, and no link passes through it. The null test has to come before Seated, since a piece on the board's edge has no neighbour on its outer side, and the colour and shape comparison runs only after all four are known to be seated.

A caller may notice two things. On a mixed board Ring can return a different centre than before, because it skips places it used to accept, and it can return null where it formerly returned an unplayable set. Null was already its answer when nothing fits, but I will say so in its summary. On a settled board of one look the answer should stay the same. The power-up tests that borrow Ring still have to be checked with whatever looks they use, though any that tap the ring probably need these links anyway.

Two tests should hold this in place. The first plays with greenCircle, greenMoon and redMoon, checks the four links directly from colour and shape rather than through the new predicate, then puts a bomb in the centre and taps round it. It expects five blocks circled, one bomb destroyed and the four neighbours gone from the board. Whether the old search would trip here depends on the seeded layout, so it guards the promise without being certain to expose the old fault.

The second test is deterministic on the seating side. It takes a ring on a board of one look, sets the upper neighbour's position to the centre's, and searches again with no frame in between. The present condition ignores position, so it would return the same ring, moved piece included. The new one must find another ring whose neighbours all sit on their boxes. One displaced piece spoils only the few rings that use it as a neighbour, so a full board should easily offer another, and both tests assert that a ring was found before using it.

@@ -29,6 +29,13 @@
 	/// order.
 	/// </summary>
 	internal static void Tap(params GamePiece[] pieces) { foreach (GamePiece g in pieces) Scene.Tap(Screen(g)); }
+	/// <summary>
+	/// A piece that can be linked: it has a LightningAnchor and sits exactly on its snapping box's
+	/// position.
+	/// </summary>
+	static bool Seated(GamePiece g) { return g.LightningAnchor != null && g.Piece.position == g.SnappingBox.Position; }
+	/// <summary>Same colour or shape, as a link needs. How far apart the two lie is for the caller to check.</summary>
+	static bool Alike(GamePiece a, GamePiece b) { return a.TheBlock.TheBlockColor == b.TheBlock.TheBlockColor || a.TheBlock.TheBlockShape == b.TheBlock.TheBlockShape; }
 
 	/// <summary>A returning player starts a game from the mode's button, the scene arranged first, and 12 s pass.</summary>
 	internal static void Play(string mode, System.Action arrange = null) {
@@ -68,9 +75,8 @@
 		// piece and tries the next one, and null means no chain of length n grows from this
 		// prefix. Within the step of 4 used by the wrong-link search below, 6 admits a straight
 		// neighbour (4) and a diagonal one (about 5.66), but not a piece two cells away (8).
-		foreach (GamePiece g in RunGameBoardObjects.GamePieces.Where(g => g.LightningAnchor != null && g.Piece.position == g.SnappingBox.Position && !chain.Contains(g)).ToList()) {
-			if (last != null && (Vector3.Distance(g.Piece.position, last.Piece.position) > 6
-				|| g.TheBlock.TheBlockColor != last.TheBlock.TheBlockColor && g.TheBlock.TheBlockShape != last.TheBlock.TheBlockShape)) continue;
+		foreach (GamePiece g in RunGameBoardObjects.GamePieces.Where(g => Seated(g) && !chain.Contains(g)).ToList()) {
+			if (last != null && (Vector3.Distance(g.Piece.position, last.Piece.position) > 6 || !Alike(g, last))) continue;
 			chain.Add(g);
 			if (Chain(n, chain) != null) return chain;
 			chain.Remove(g);
@@ -78,14 +84,20 @@
 		return null;
 	}
 
-	/// <summary>A piece and the four around it (above, right, below, left) that a chain can circle it with.</summary>
+	/// <summary>
+	/// A piece and the four around it (above, right, below, left) that a chain can circle it with:
+	/// all four are seated, each links to the next and the last links back to the first. Returns
+	/// null when the board has no such place.
+	/// </summary>
 	internal static GamePiece[] Ring() {
 		foreach (GamePiece g in RunGameBoardObjects.GamePieces) {
 			int r = g.SnappingBox.Row, c = g.SnappingBox.Column;
 			GamePiece[] ring = { g, At(r + 1, c), At(r, c + 1), At(r - 1, c), At(r, c - 1) };
-			// Only the four neighbours need a LightningAnchor. The centre may be any piece, so a
-			// test can replace it with a bomb or mystery block.
-			if (ring.Skip(1).All(n => n != null && n.LightningAnchor != null)) return ring;
+			// Only the four neighbours need to be seated and linked. The centre may be any piece,
+			// so a test can replace it with a bomb or mystery block.
+			if (!ring.Skip(1).All(n => n != null && Seated(n))) continue;
+			// i % 4 + 1 is the next neighbour round, and leads from the fourth back to the first.
+			if (Enumerable.Range(1, 4).All(i => Alike(ring[i], ring[i % 4 + 1]))) return ring;
 		}
 		return null;
 	}
@@ -185,11 +197,11 @@
 		Player.Run(3);
 		// Five drawn pieces add 5 x 250 x 2 = 2500 to the 1000, making 3500.
 		Assert.Equal(1000 + 5 * 250 * 2, GameState.CurrentScore);
-		List<GamePiece> seated = RunGameBoardObjects.GamePieces.Where(g => g.LightningAnchor != null && g.Piece.position == g.SnappingBox.Position).ToList();
+		List<GamePiece> seated = RunGameBoardObjects.GamePieces.Where(g => Seated(g)).ToList();
 		// This picks two seated pieces 4 apart that share neither colour nor shape, so a link
 		// between them is a wrong link.
 		GamePiece[] pair = seated.SelectMany(a => seated.Where(g => Vector3.Distance(g.Piece.position, a.Piece.position) == 4
-			&& g.TheBlock.TheBlockColor != a.TheBlock.TheBlockColor && g.TheBlock.TheBlockShape != a.TheBlock.TheBlockShape).Select(g => new[] { a, g })).First();
+			&& !Alike(g, a)).Select(g => new[] { a, g })).First();
 		GamePiece a = pair[0], b = pair[1];
 		Scene.Drag(new[] { Screen(a), Screen(b) });
 		Player.Run(1);
@@ -215,6 +227,44 @@
 		Assert.Equal(1, PurchaseItems.ConsumableItems.Find(p => p.Name == "bombblock").Count); // captured into a free HUD slot
 		// 500 + 5000 + 1000 = 6500 in all.
 		Assert.Equal(5 * 100 + 5000 + 4 * 250, GameState.CurrentScore);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void EncirclingWorksOnABoardOfMixedLooks() {
+		// greenCircle and redMoon share neither colour nor shape, so not every four neighbours on
+		// this board can be chained.
+		Play("Timed", () => Looks("greenCircle", "greenMoon", "redMoon"));
+		GamePiece[] ring = Ring();
+		Assert.NotNull(ring);
+		for (int i = 1; i <= 4; i++) {
+			Block block = ring[i].TheBlock, next = ring[i % 4 + 1].TheBlock;
+			Assert.True(block.TheBlockColor == next.TheBlockColor || block.TheBlockShape == next.TheBlockShape);
+		}
+		Board.GetComponent<BombBlock>().ReplaceWithBombBlock2(ring[0]);
+		Player.Run(1);
+		Tap(ring[1], ring[2], ring[3], ring[4], ring[1]);
+		Player.Run(3);
+		Stats stats = Player.Lookup("Achievements/LevelStats").GetComponent<Stats>();
+		Assert.Equal(5, stats._blocksCircled);
+		Assert.Equal(1, stats._bombsDestroyed);
+		foreach (GamePiece g in ring.Skip(1)) Assert.DoesNotContain(g, RunGameBoardObjects.GamePieces);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ARingLeavesOutANeighbourThatIsOffItsBox() {
+		Play("Timed", () => Looks("greenCircle"));
+		GamePiece[] first = Ring();
+		Assert.NotNull(first);
+		// No frame runs between the move and the second search, so the board cannot put the piece
+		// back in time.
+		GamePiece moved = first[1];
+		moved.Piece.position = first[0].Piece.position;
+		GamePiece[] second = Ring();
+		Assert.NotNull(second);
+		Assert.DoesNotContain(moved, second.Skip(1));
+		foreach (GamePiece g in second.Skip(1)) Assert.True(g.Piece.position == g.SnappingBox.Position);
 		Assert.Empty(Player.Errors);
 	}
 
